Updating the log-level rules can lose them. Both the full replacement and the per-API-group replacement clear stored rules while the incoming rules still have to be read. If that reading fails, or its result depends on what is stored, rules disappear and nothing takes their place. Incoming rules must be completely read before anything is cleared, so that unusable input leaves the stored rules untouched.

Both update methods take an IEnumerable<IRegraLogApi>, which may be a deferred query rather than a finished list. AtualizarRegras calls the delete procedure with String.Empty first and only then starts its foreach over pRegrasLogApi. AtualizarRegrasPorAPIGroup reads the input once to get the distinct group names, then runs a fresh Where over it for each group, after that group's delete. In both, the destructive step comes before the last read of the data meant to replace what is destroyed.

Take AtualizarRegras with a rule for "A.x" at level 1, then a null entry, then a rule for "B" at level 2. Today the delete runs, "A.x" is inserted, and the null entry throws a NullReferenceException when Nivel is read, so "B" is never written and the earlier rules are gone. With the parameters prepared first, the same exception comes before the delete call and the stored rules survive. For the group method, take a deferred sequence that reads the stored rules and yields "A.x" and "A.y". Today the group list is "A", the delete for "A" runs, and the second enumeration probably finds nothing left to insert. Reading once gives one group holding two prepared arrays, and both are inserted after the delete.

I considered just calling ToList on the input in each method. That settles repeated enumeration, but a null entry in AtualizarRegras would still only fail inside the insert loop, after the delete. Building the insert arrays up front covers both cases, because every Nivel and Endpoint is read before the database is touched. In the group method, GroupBy with an element selector followed by ToList does this in a single pass. It also keeps the present order: groups by first appearance, rules in input order within each group. ExecutarRequisicao takes its array by ref and a foreach variable cannot be passed that way, so each loop still needs its lParmsAdd local.

Valid input produces the same procedure calls with the same values in the same order. An empty sequence still clears everything in AtualizarRegras and does nothing in the group method. A null Endpoint still throws in the group method and is still passed on as it is by AtualizarRegras. One difference is noticeable: a null sequence given to AtualizarRegras now raises ArgumentNullException before the delete, where today it clears the rules and then raises NullReferenceException. The comment about enumerating the input repeatedly stops being true and has to change too. A database failure halfway through the inserts can still leave a partial set; that is a question of transactions, which I leave alone.

The business layer hands the result of ConsultarRegras to a synchroniser together with the incoming rules; whether that ever produces a deferred sequence still has to be checked, but these methods should not depend on it. Tests should pin down that a sequence throwing midway causes no delete call in either method, that the input is enumerated exactly once, and that "A.x", "B", "A.y" gives a delete of "A", inserts of "A.x" and "A.y", then a delete of "B" and its insert.

@@ -180,23 +180,25 @@
         public void AtualizarRegrasPorAPIGroup(IEnumerable<IRegraLogApi> pRegrasLogApi)
         {
             // Pegar cada API de cada Regra
-            var lGruposApi = pRegrasLogApi.Select(r => r.Endpoint.Split('.')[0]).Distinct().ToList();
+            var lGruposApi = pRegrasLogApi
+                .GroupBy(r => r.Endpoint.Split('.')[0], r => new object[] { r.Nivel, r.Endpoint })
+                .ToList();
             // Example: endpoints "A.x", "A.y" and "B" give groups "A" and "B". "A" is cleared once
             // and its two rules re-inserted, then "B" likewise. Groups absent from pRegrasLogApi
-            // keep their stored rules, and a null Endpoint throws. The input is enumerated once
-            // for grouping and again for each group, so it should not change between enumerations.
-            foreach (string APIClass in lGruposApi)
+            // keep their stored rules, and a null Endpoint throws. The input is enumerated only
+            // once, above, and the insert parameters are complete before the first delete runs.
+            foreach (var lGrupo in lGruposApi)
             {
                 //APAGA TODOS COM A MESMA API.
-                object[] lParmsDel = new object[] { APIClass };
+                object[] lParmsDel = new object[] { lGrupo.Key };
                 // The delete for a group precedes its inserts; swapping them would let the delete
                 // reach rows just inserted.
                 AcessoTabelasJD.ExecutarRequisicao(PROC_PARAMETROS_LOG_EXCLUIR, ref lParmsDel);
 
-                foreach (var lRegra in pRegrasLogApi.Where(r => r.Endpoint.Split('.')[0] == APIClass))
+                foreach (object[] lParmsRegra in lGrupo)
                 {
                     //INSERE O  NOVO REGISTRO.
-                    object[] lParmsAdd = new object[] { lRegra.Nivel, lRegra.Endpoint };
+                    object[] lParmsAdd = lParmsRegra;
                     AcessoTabelasJD.ExecutarRequisicao(PROC_PARAMETROS_LOG_INCLUIR, ref lParmsAdd);
                 }
             }
@@ -204,16 +206,22 @@
 
         public void AtualizarRegras(IEnumerable<IRegraLogApi> pRegrasLogApi)
         {
+            // The rules are read in full before the delete, so input that fails while being read
+            // leaves the stored rules as they were.
+            List<object[]> lParmsRegras = pRegrasLogApi
+                .Select(r => new object[] { r.Nivel, r.Endpoint })
+                .ToList();
+
             //APAGA TODOS
             object[] lParms = new object[] { String.Empty, };
             // Unlike the per-group version, a single delete call with String.Empty as its value
             // runs once before every rule is inserted.
             AcessoTabelasJD.ExecutarRequisicao(PROC_PARAMETROS_LOG_EXCLUIR, ref lParms);
 
-            foreach (var lRegra in pRegrasLogApi)
+            foreach (object[] lParmsRegra in lParmsRegras)
             {
                 //INSERE O  NOVO REGISTRO.
-                object[] lParmsAdd = new object[] { lRegra.Nivel, lRegra.Endpoint };
+                object[] lParmsAdd = lParmsRegra;
                 AcessoTabelasJD.ExecutarRequisicao(PROC_PARAMETROS_LOG_INCLUIR, ref lParmsAdd);
             }
         }
